The transition collection can only be searched with a Transition the caller already holds. Anyone who wants the transitions that meet some condition has to write an index loop, and removing entries inside such a loop easily skips neighbours.

Callers should be able to give a condition and learn whether any transition meets it, where the first one is (optionally from a given position), get that transition, get all matches as a separate collection in the same order, or remove all matches and learn how many there were. Rows marked deleted never match, and a missing condition is rejected. Existing members keep behaving as they do.

The lookup members here all start from a Transition. Contains, Remove and IndexOf each take one and hand it straight to the base class, so they answer "is this entry here" and never "which entries look like this". The only other way in is the indexer, whose getter builds a new Transition over the row at the given position. A caller with a condition, such as a particular target or kind of transition, therefore has to walk positions, read each entry and test it. I know that an Activity exposes its back transitions as this type and that the activity instance factory wraps a DataTable in it, so picking out some of the entries is a natural thing to want.

Reading with a hand-written loop is only tedious, but removing with one is a trap. Take four rows that I call A, B, B, C, and a caller who walks forward from 0 and calls Remove on every B. At position 1 the first B goes, and assuming the base takes the row out of the table, the second B slides into position 1 while the loop moves on to position 2, which is now C. The collection ends as A, B, C with one B left behind. Nothing fails, so the mistake is easy to miss.

I want one primitive that everything else rests on: FindIndex with a start position and a Predicate of Transition. It walks the rows from the start, hands each entry to the condition and returns the first position that passes, or -1. The shorter FindIndex, Exists, Find, FindAll and RemoveAll are then thin layers over it, and the rules about which rows count live in a single place. For A, B, B, C and a condition that accepts B, a search from 0 gives 1, from 2 gives 2 and from 3 gives -1. A start equal to the row count also gives -1, because the loop body never runs.

The table itself suggests another route, a filter string passed to DataTable.Select. I don't want that. It would push column names and filter syntax out to callers of a class whose purpose is to offer typed entries, and a misspelt column would only show up at run time. It also returns DataRow objects, which would have to be mapped back to positions. A condition written against Transition stays within the typed surface. Predicate lives in System, which is already imported; it does need generics, so the project has to target a framework that has them, which I expect but should confirm.

Rows marked deleted need care. A DataTable keeps a row in its Rows collection after Delete is called on a row that was previously accepted, and reading current values from it throws DeletedRowInaccessibleException. Whether the base removes rows outright or marks them is something I still have to check, and a table passed in from elsewhere may carry such rows anyway. So the search tests RowState before it builds an entry and passes over deleted rows. Positions remain positions in the table, which is what the indexer expects, so a result from FindIndex can be fed straight back into it.

For RemoveAll I gather the matches first and remove afterwards. The condition then sees the full collection for every entry, and if it throws halfway nothing has been removed yet. Gathering works because each entry is a view of its own row, not of a position, so removing one does not redirect the others. With A, B, B, C the gathering step finds positions 1 and 2, both entries go, the collection becomes A, C and the call returns 2. No neighbour is skipped, since no position is used once removal starts.

The removal itself goes through BaseRemove, the call Remove already makes, and not through Rows.RemoveAt. If the base marks rows as deleted so that a later save can act on them, bypassing it would probably lose that. The returned number is the count of gathered matches, so it relies on BaseRemove finding an entry that was freshly read from the indexer. That is the same as a caller passing an indexed entry to Remove, but a test should confirm it.

FindAll has to return something different in nature from Find. Find gives back a view of the row in this collection, so changing that entry changes the collection. A DataRow belongs to one table only, so a second collection needs its own. I clone the schema and use ImportRow, which carries over the values and the row state. Changes made in the result therefore do not reach the source. When nothing matches, the result is an empty collection and not null, whereas Find returns null. The comment above FindAll should state the separation, because the two names sit side by side and otherwise invite confusion.

I considered adding an overload of Contains that takes a condition, but a call with a literal null would then become ambiguous between the two parameter types and stop compiling. Exists avoids that. None of the current signatures change. A null condition throws ArgumentNullException even on an empty collection, because the check comes before the loop, and all the other new members reach that check through their first search.

Tests should pin the A, B, B, C case for both the count and the remaining order, the three start positions, and a search that finds nothing. They should also cover a table with a row marked deleted, a condition that throws during RemoveAll and leaves the rows alone, and a FindAll result whose entries are altered without touching the source. Finally, I would check that an entry returned by Find writes through to its row, since that is the half of the contract callers are most likely to lean on.

@@ -1,7 +1,8 @@
 /*
  * Provides a typed list of Transition entries stored as rows of a DataTable whose schema comes
  * from TransitionFactory. Typed add, insert, remove and lookup calls pass to the EntryCollection
- * base. The non-generic IList accessors route through the typed indexer.
+ * base. The non-generic IList accessors route through the typed indexer. Searches, selections
+ * and removals by condition walk the rows in order and pass over rows marked deleted.
  */
 using System;
 using System.Collections;
@@ -50,9 +51,29 @@
             return this.BaseContains(value);
         }
 
+        public bool Exists(Predicate<Transition> match)
+        {
+            return this.FindIndex(0, match) >= 0;
+        }
+
         public void Remove(Transition value)
         {
             this.BaseRemove(value);
+        }
+
+        // Removes every transition that meets the condition and returns how many there were.
+        public int RemoveAll(Predicate<Transition> match)
+        {
+            // All matches are gathered before the first removal, so the condition sees the full
+            // collection and a condition that throws leaves every row in place.
+            ArrayList matches = new ArrayList();
+            for (int i = this.FindIndex(0, match); i >= 0; i = this.FindIndex(i + 1, match))
+                matches.Add(this[i]);
+
+            foreach (Transition item in matches)
+                this.BaseRemove(item);
+
+            return matches.Count;
         }
 
         public int IndexOf(Transition value)
@@ -60,12 +81,32 @@
             return this.BaseIndexOf(value);
         }
 
+        public int FindIndex(Predicate<Transition> match)
+        {
+            return this.FindIndex(0, match);
+        }
+
+        // Returns the first position at or after startIndex whose transition meets the condition,
+        // or -1 when there is none.
+        public int FindIndex(int startIndex, Predicate<Transition> match)
+        {
+            if (match == null)
+                throw new System.ArgumentNullException("match");
+
+            for (int i = startIndex; i < this.m_data.Rows.Count; i++)
+            {
+                if (this.IsLive(i) && match(this[i]))
+                    return i;
+            }
+            return -1;
+        }
+
         public new Transition this[int index]
         {
             get
             {
                 // Each read builds a new Transition over the row at index, so two reads return
-                // different objects.
+                // different objects that are views of the same row.
                 return new Transition(this.m_data.Rows[index]);
             }
             set
@@ -79,6 +120,24 @@
             }
         }
 
+        // Returns the first match as a view of its row in this collection, or null.
+        public Transition Find(Predicate<Transition> match)
+        {
+            int index = this.FindIndex(0, match);
+            return index >= 0 ? this[index] : null;
+        }
+
+        // Returns the matches in a collection with its own table. Rows are copied with their state,
+        // so changes to the result do not reach this collection.
+        public TransitionCollection FindAll(Predicate<Transition> match)
+        {
+            DataTable selected = this.m_data.Clone();
+            for (int i = this.FindIndex(0, match); i >= 0; i = this.FindIndex(i + 1, match))
+                selected.ImportRow(this.m_data.Rows[i]);
+
+            return new TransitionCollection(selected);
+        }
+
         protected override object GetItem(int index)
         {
             return this[index];
@@ -90,5 +149,11 @@
             // reaches the typed setter.
             this[index] = (Transition)value;
         }
+
+        // A row marked deleted stays in the table, but its current values can no longer be read.
+        private bool IsLive(int index)
+        {
+            return this.m_data.Rows[index].RowState != DataRowState.Deleted;
+        }
     }
 }
